A record in this class never admits that a date is missing. When no rejection date is set for a document, DocumentoDataScarto reads 1900-01-01, and the receipt dates and the selection and sending dates do the same. Code that wants to know whether a step has really happened must recognise that placeholder by itself. Let callers ask the record directly, for each selection, sending and conservation outcome date of both the document and the receipt, whether a real date is present. Asking must not alter the record, and the dates must keep reading exactly as they do today.

The date getters in this class do two jobs at once. The one for DocumentoDataScarto compares its store with DateTime.MinValue, returns 1900-01-01 if they match, and assigns that result back to the store. RicevutaDataScarto, SelezioneRicevutaData and InvioRicevutaConservazioneData are written the same way. The effect is that a caller always receives a usable-looking date, and nothing in the returned value says that it is only a stand-in for an absent one.

That matters most for the rejection dates, because there the presence of a date is itself the information. Take a new record on which nobody has assigned DocumentoDataScarto. Reading it gives 1900-01-01, and a test against DateTime.MinValue, the natural check for an unset date, answers that a date exists. To get it right, the caller has to know the 1900 convention and repeat the literal. I want that knowledge to live next to the getters that create it.

The obvious alternative is to change the getters, either by returning a nullable date or by letting DateTime.MinValue through. I reject both. The property types are part of what callers compile against, and the 1900 value probably exists so that the date can be written to a database column whose range does not reach year 1. So the getters stay exactly as they are, and I add one small question per date: HasDocumentoDataScarto, HasRicevutaDataScarto and so on, all resting on a single private comparison.

The questions have to look at the stores and not at the public properties. Going through the property would give the same answer, but it would also trigger the assignment inside the getter, so that merely asking would turn a stored DateTime.MinValue into 1900-01-01. The class is meant to be serialized, so a question that changes what is stored would be an unpleasant surprise. Passing the store by value to a static helper avoids that completely.

The store of an unset date can hold either of two values, depending on whether the getter has run. The helper must treat them alike, and a strict greater-than against 1900-01-01 does so in one comparison. For an untouched record, the store behind DocumentoDataScarto is 0001-01-01 and the answer is false. After a read the store is 1900-01-01 and the answer is still false. If the caller assigns 2021-03-15, the property returns 2021-03-15 as it does now, and HasDocumentoDataScarto answers true.

The same comparison also counts any date before 1900 as absent, although the getter would return such a date unchanged. I accept that: an electronic document is not selected, sent or rejected in the nineteenth century, and an earlier value is more likely another kind of empty date. A date assigned explicitly as 1900-01-01 is likewise reported as absent, which is right, since it cannot be told apart from the placeholder.

I make these methods and not read-only properties on purpose. Data binding and some serializers pick up every public property, so a dozen new booleans could turn up as extra columns or extra fields in output that others consume. Methods stay out of that. The placeholder is held in a static field, so it adds nothing to the instance state that gets serialized, and no column mapping is needed because nothing new is stored.

A test should take a fresh record and check that every question answers false, then read each date and check that the answers are still false. It should also assign one date at a time and confirm that only the matching question turns true, because the likeliest slip in twelve near-identical methods is a document question wired to a receipt store. Finally, it should assign DateTime.MinValue over a real date and expect false again, with the property still reading 1900-01-01.

@@ -79,6 +79,24 @@
 		{ get { return _selezioneRicevutaData = _selezioneRicevutaData == DateTime.MinValue ? new DateTime(1900, 1, 1) : _selezioneRicevutaData; }
 		  set { _selezioneRicevutaData = value; }
 		}
+		/// <summary>
+		/// The value the date getters return in place of a date that was never set.
+		/// </summary>
+		static readonly DateTime DataNonPresente = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// True only for a date later than the placeholder. DateTime.MinValue and 1900-01-01 both
+		/// give false, so the answer does not depend on whether the getter has already run.
+		/// </summary>
+		static bool IsDataPresente(DateTime data)
+		{
+			return data > DataNonPresente;
+		}
+		/// <summary>
+		/// Tell whether a real selection date is stored for the document and for the receipt. They
+		/// look at the backing fields, so asking never writes the placeholder into the record.
+		/// </summary>
+		public bool HasSelezioneDocumentoData() { return IsDataPresente(_selezioneDocumentoData); }
+		public bool HasSelezioneRicevutaData() { return IsDataPresente(_selezioneRicevutaData); }
 		public int InvioDocumentoConservazioneStato { get; set; }
 		public string InvioDocumentoConservazioneUser { get; set; }
 		/// <summary>
@@ -107,6 +125,12 @@
 		{ get { return _invioRicevutaConservazioneData = _invioRicevutaConservazioneData == DateTime.MinValue ? new DateTime(1900, 1, 1) : _invioRicevutaConservazioneData; }
 		  set { _invioRicevutaConservazioneData = value; }
 		}
+		/// <summary>
+		/// Tell whether a real sending date is stored for the document and for the receipt,
+		/// without changing the record.
+		/// </summary>
+		public bool HasInvioDocumentoConservazioneData() { return IsDataPresente(_invioDocumentoConservazioneData); }
+		public bool HasInvioRicevutaConservazioneData() { return IsDataPresente(_invioRicevutaConservazioneData); }
 		
 		#region Documento Stato Conservazione
 
@@ -163,6 +187,15 @@
 		}
 
 		/// <summary>
+		/// Tell whether each outcome date of the document is a real one. The matching properties
+		/// read 1900-01-01 when these return false, unless an earlier date was assigned.
+		/// </summary>
+		public bool HasDocumentoDataRicezione() { return IsDataPresente(_documentoDataRicezione); }
+		public bool HasDocumentoDataVersamento() { return IsDataPresente(_documentoDataVersamento); }
+		public bool HasDocumentoDataConservazione() { return IsDataPresente(_documentoDataConservazione); }
+		public bool HasDocumentoDataScarto() { return IsDataPresente(_documentoDataScarto); }
+
+		/// <summary>
 		/// Free-text rejection reason paired with DocumentoDataScarto.
 		/// </summary>
 		public String DocumentoMotivoScarto { get; set; }
@@ -219,6 +252,15 @@
 			get { return _ricevutaDataScarto = _ricevutaDataScarto == DateTime.MinValue ? new DateTime(1900, 1, 1) : _ricevutaDataScarto; }
 			set { _ricevutaDataScarto = value; }
 		}
+
+		/// <summary>
+		/// Tell whether each outcome date of the receipt is a real one, under the same rule as the
+		/// document dates.
+		/// </summary>
+		public bool HasRicevutaDataRicezione() { return IsDataPresente(_ricevutaDataRicezione); }
+		public bool HasRicevutaDataVersamento() { return IsDataPresente(_ricevutaDataVersamento); }
+		public bool HasRicevutaDataConservazione() { return IsDataPresente(_ricevutaDataConservazione); }
+		public bool HasRicevutaDataScarto() { return IsDataPresente(_ricevutaDataScarto); }
 
 		public String RicevutaMotivoScarto { get; set; }
 
